The cross-device persistency bridge on Android promises that its operations do nothing or return null when the Java side is unavailable, but only the fetch of the Java object keeps that promise. If the service manager is not the Android one, the constructor throws a NullReferenceException while registering the delegate. A failing delegate registration also aborts construction. An exception thrown by any of the Java calls escapes to the game. Construction should always complete. Every bridge failure should be logged and then behave like an unavailable service: nothing happens, or null comes back.

The class wraps a Java object obtained through the service manager and caches it in _cdpService. GetUnityJavaObject already protects itself well. It fetches only while nothing is cached, checks that _sm and the manager's Unity object exist, and wraps the fetch in a try/catch that logs and returns null. The header comment and the comment inside that catch describe this outcome as the contract of the whole class: when the Java side cannot be reached, an operation does nothing or returns null. The rest of the class does not honour that contract.

The clearest gap is in the constructor. The comment beside the cast says that `sm as AndroidPsdkServiceMgr` yields null for any other manager type, and GetUnityJavaObject copes with that because it checks `_sm != null`. A few lines later the constructor calls `_sm.JavaClass.CallStatic("setCrossDevicePersistencyDelegate", cdpDelegate)` with no check at all. With a non-Android manager, construction ends in a NullReferenceException, and the caller that does `new AndroidPsdkCrossDevicePersistencyService(sm.GetImplementation())` gets nothing back.

The delegate creation is also weaker than it looks. The `cdpDelegate == null` check can never fire. A C# constructor never returns null, and a missing or broken Java class probably surfaces as an exception from the AndroidJavaObject constructor instead. The same goes for the static call. If the Java method is missing or throws, construction aborts. The cached _cdpService is lost even though it may have been fetched successfully a moment earlier.

The public operations have the same weakness. SetObjectForKey, ObjectForKey, OnStoreChangeResponse and OnSignedInToGooglePlayServices all check that _cdpService is non-null and then call straight into Java. Unity probably turns a Java-side exception into an AndroidJavaException on the C# side, and nothing here catches it. So a storage call that fails inside Java reaches game code as an exception. A caller has no reason to expect one, because the same operation quietly returns null when the service is missing altogether.

Take sm as some manager that is not AndroidPsdkServiceMgr. Today, GetUnityJavaObject returns null, the delegate object is created, and then `_sm.JavaClass` throws, so no instance exists. After the fix, the constructor logs an error that says the delegate is not registered and returns normally. The instance then behaves like one whose Java object is unavailable. ObjectForKey("progress") returns null, and SetObjectForKey does nothing.

Now take an Android manager where the Java `objectForKey` throws for some key. Today, ObjectForKey("progress") lets the exception out of the method. After the fix, the exception goes to Debug.LogException and the method falls through to the existing `return null`. That is the same result as a missing key or an unavailable service, which the comment there already states. I extend that comment to cover the throwing case.

I use the error handling GetUnityJavaObject already has, a catch of Exception that calls Debug.LogException, rather than anything new. Catching only AndroidJavaException would be narrower. But the constructor can also fail with a NullReferenceException if JavaClass itself is null, and a broad catch keeps the class consistent with its one existing handler. For the null manager I use an explicit check with Debug.LogError, matching the error already logged when the delegate is null. Catching that case too would also work, but a clear message is more useful than a NullReferenceException trace in the log.

I considered a second fix: resetting _cdpService to null after a failed call so the next operation re-fetches. I decided against it. GetUnityJavaObject already states that after the first successful fetch every later call returns the same Java object. A failed call says nothing reliable about whether that object is stale, and changing the caching is not what this problem needs. I also leave the double `_sm.GetUnityJavaObject()` call in the fetch alone, since it is unrelated to the failure paths.

In the constructor, the fetch of _cdpService stays before the new manager check. That way a working object is still cached when only the delegate part fails. The manager check comes before the delegate is created, so no Java object is built for a registration that cannot happen. Inside the try, I keep the existing null check on cdpDelegate and its message unchanged. It is harmless, and removing it is not part of this fix. The comment beside the cast also has to say that the delegate goes unregistered in this case, or it would describe only half of what happens.

SetObjectForKey still discards the boolean from `setObject`, and it still passes key before value as the comment describes. Only the exception path changes. OnStoreChangeResponse still sends `response.ToString()`, and OnSignedInToGooglePlayServices still makes its single call. Each now sits inside a try/catch that logs and returns. No method signature changes, and ObjectForKey still returns null in exactly the cases it did before, plus the new throwing case. The header comment needs rewording so that it says failed calls are logged and treated like an unavailable service, and that construction completes even when registration fails.

Callers will notice two changes. Construction with a non-Android manager, or with a failing delegate registration, now succeeds instead of throwing. Bridge exceptions from the four operations now appear in the log instead of propagating. Nothing relies on catching those exceptions in the one construction site I know of, which simply assigns the result to a field.

A test should pin down three things. Constructing with a manager of the wrong type returns an instance instead of throwing. On that instance, ObjectForKey returns null and SetObjectForKey, OnStoreChangeResponse and OnSignedInToGooglePlayServices return without error. On a device build, a Java-side failure in `objectForKey` gives null plus a logged exception rather than an escaping AndroidJavaException. This last case probably needs a device or a Java stub, because the editor has no JNI.

@@ -1,10 +1,12 @@
 /*
  * Bridges cross-device key/value storage on Android to a Java object, fetched by calling
  * "getCrossDevicePersistency" on the service manager's Unity Java object. The constructor caches
- * that object and registers a Java delegate through a static call on the manager's Java class.
- * Each public operation first re-fetches the object if the cache is still null. When the object
- * cannot be obtained, the operation does nothing, or returns null. GetUnityJavaObject is where the
- * object is fetched and cached.
+ * that object and registers a Java delegate through a static call on the manager's Java class;
+ * when the manager is not the Android one or the registration fails, the failure is logged and
+ * construction still completes. Each public operation first re-fetches the object if the cache is
+ * still null. When the object cannot be obtained, the operation does nothing, or returns null;
+ * when the Java call itself throws, the exception is logged and the operation ends the same way.
+ * GetUnityJavaObject is where the object is fetched and cached.
  */
 using System;
 using UnityEngine;
@@ -19,20 +21,34 @@
         public AndroidPsdkCrossDevicePersistencyService(IPsdkServiceManager sm)
         {
             // The cast yields null when sm is some other manager type; GetUnityJavaObject then
-            // never fetches the Java object and the cache stays null.
+            // never fetches the Java object, the cache stays null and no delegate is registered.
             _sm = sm as AndroidPsdkServiceMgr;
 
             _cdpService = GetUnityJavaObject();
 
-            var cdpDelegate = new AndroidJavaObject(
-                "com.tabtale.publishingsdk.unity.UnityCrossDevicePersistencyDelegate");
-            if (cdpDelegate == null)
+            if (_sm == null)
             {
-                Debug.LogError("com.tabtale.publishingsdk.unity.UnityCrossDevicePersistencyDelegate NULL");
+                Debug.LogError("AndroidPsdkCrossDevicePersistencyService: service manager is not an AndroidPsdkServiceMgr, delegate not registered");
                 return;
             }
 
-            _sm.JavaClass.CallStatic("setCrossDevicePersistencyDelegate", cdpDelegate);
+            try
+            {
+                var cdpDelegate = new AndroidJavaObject(
+                    "com.tabtale.publishingsdk.unity.UnityCrossDevicePersistencyDelegate");
+                if (cdpDelegate == null)
+                {
+                    Debug.LogError("com.tabtale.publishingsdk.unity.UnityCrossDevicePersistencyDelegate NULL");
+                    return;
+                }
+
+                _sm.JavaClass.CallStatic("setCrossDevicePersistencyDelegate", cdpDelegate);
+            }
+            catch (Exception e)
+            {
+                // A failed registration leaves the service usable for direct calls.
+                Debug.LogException(e);
+            }
         }
 
         #region IPsdkCrossDevicePersistency
@@ -48,7 +64,14 @@
             {
                 // The Java method takes the key first and the value second, the reverse of this
                 // method's parameters; its boolean result is discarded.
-                _cdpService.Call<Boolean>("setObject", key, obj);
+                try
+                {
+                    _cdpService.Call<Boolean>("setObject", key, obj);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -61,9 +84,16 @@
             
             if (_cdpService != null)
             {
-                // Falls through to return null when the Java object is still unavailable, the same
-                // result a missing key would give.
-                return _cdpService.Call<String>("objectForKey", key);
+                // Falls through to return null when the Java object is still unavailable or the
+                // call throws, the same result a missing key would give.
+                try
+                {
+                    return _cdpService.Call<String>("objectForKey", key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
             
             return null;
@@ -79,7 +109,14 @@
             if (_cdpService != null)
             {
                 // The response crosses to Java as its ToString text.
-                _cdpService.Call("onStoreChangeResponse", response.ToString());
+                try
+                {
+                    _cdpService.Call("onStoreChangeResponse", response.ToString());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -126,7 +163,14 @@
             
             if (_cdpService != null)
             {
-                _cdpService.Call("onSignedInToGooglePlayServices");
+                try
+                {
+                    _cdpService.Call("onSignedInToGooglePlayServices");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
         #endregion
